VisualStyles can paint a theme part into a rectangle, but it cannot tell a caller how large that part is meant to be. Code that draws a glyph has to hard-code dimensions, as the tree control does with 12 by 12, and the result is stretched or badly placed whenever the active theme uses another size. An open theme should be able to report both the natural and the minimum size of a part in a given state. When the theme has no answer, the caller should get an empty size. Existing drawing behaviour must not change.

The class wraps one theme handle and sends every UxTheme call through static delegate fields, which the static constructor fills either with native entry points or with local fallbacks. The delegates bound today cover opening, closing, two theme queries and several kinds of drawing. None of them measures anything. A caller that holds an open theme can say where a part should go, but it has no way through this class to learn how much room the part wants.

That gap has a visible effect in the program. The tree control opens the TREEVIEW class and draws its expand glyph into a rectangle built with new Size(12, 12). That number is a guess about the theme. If the active theme draws its glyph at 9 by 9, the part is asked to fill a larger box than it was designed for, and nothing in the wrapper lets the control notice.

UxTheme already answers the question with GetThemePartSize, which takes the theme handle, a device context, the part and state ids, an optional rectangle, the kind of size wanted and a place for the result. It exists alongside the other functions the class uses, so it raises no new platform requirement. The natural step is to expose it the way the rest of the class exposes UxTheme, as an instance method that borrows the Graphics device context and calls a delegate.

The other entry points come from NativeMethods. I do not want to rely on a member there that may not exist, so I declare this single import privately in VisualStyles, next to the delegate type it has to match. It keeps the UxTheme_ prefix, so the binding line in the static constructor reads like its neighbours. Moving it into NativeMethods later is mechanical. The opening comment and the constructor comment speak of NativeMethods as the only source, so both need rewording.

Calling the import directly from the new method would be shorter, but it would break the arrangement in which a missing UxTheme.dll leaves every field pointing at a fallback. So the new call gets a delegate type, a static field, a native binding and a fallback binding like the rest. The constructor comments count nine fields and nine delegates, and both counts become ten. The native binding goes before FreeLibrary and loaded = true, so a failure while binding it still drops everything to the fallbacks.

For the return value I choose Size over the native result. The drawing methods hand back an IntPtr that a caller can ignore, because the picture is the product. Here the size is the product, and an out parameter beside a result code would make every caller write two steps. A failed call returns Size.Empty, which a caller can test with IsEmpty before falling back to a number of its own.

To decide what failure means I need the result as a signed number. The new delegate therefore returns int, unlike its IntPtr neighbours, because an HRESULT is 32 bits wide and its top bit marks failure. The fallback's E_FAIL, 0x80004005, is -2147467259 as an int, so a plain test for less than zero catches it. A result of 0 or 1 is a success code and keeps the size that came back.

The native function distinguishes a minimum size, a true size and a size as drawn. The first two are properties of the part itself, so I offer those two in a small public enum with the native values 0 and 1. The third depends on a destination rectangle. Offering it without one would invite answers that mean nothing to the caller, so I leave it out and say so in the enum's comment.

Because neither of the two kinds needs a destination, the rectangle goes across as a null pointer. That is better than an empty rectangle, which the theme might take as a real target of zero width and height and use when choosing between images. The parameter is typed as IntPtr for this reason. If a drawn size is wanted later, that signature will have to be reconsidered, which is acceptable for a private import.

Two overloads cover the use. The shorter one takes the Graphics, part and state and asks for the true size, which is what someone placing a glyph wants. The longer one also takes the kind of size. The file already pairs short forwarding overloads with full ones, so this fits. The null check on graphics lives in the longer overload, and the shorter one passes its argument straight on, so both throw the same ArgumentNullException.

The result structure can be System.Drawing.Size itself. It holds two ints, width then height, which is the layout of the native SIZE, so no private structure or conversion is needed. The fallback has to assign the out parameter, and it assigns Size.Empty. The method still replaces the size on failure, because I do not want to depend on what the native side leaves in the output when it reports an error.

Take the tree glyph, part 2 in state 1. With the present class the only option is to draw it into a 12 by 12 box. With the new method, if the theme reports 9 by 9, the call returns a Size of width 9 and height 9, and a caller can centre that in its 12 by 12 cell instead of filling the cell. If the theme rejects the part, the native result is negative, the call returns width 0 and height 0, and the caller keeps its 12 by 12.

One ambiguity stays: a theme that succeeds but reports zero by zero looks the same as a failure. For someone laying out a glyph the right reaction is the same in both cases, namely to use a default, so I accept it and do not add a second signal. The device context is released before the result is examined, so the Graphics is usable again whichever way the call goes. Nothing is painted at any point.

A test should pin that a null Graphics throws from both overloads and that the shorter overload agrees with an explicit request for the true size. It should also check that an impossible part id yields an empty size and that drawing on the same Graphics works straight afterwards. Those cases need a themed desktop, so they should be skipped when OpenTheme returns null. The fallback cannot be reached through an instance, because no theme opens when the fallbacks are bound. I leave the tree control alone; adopting the measured size there is a separate decision.

@@ -1,7 +1,8 @@
 /*
  * Wraps the UxTheme visual-styles API in a disposable object that holds one theme handle. The
  * static constructor checks whether UxTheme.dll can be loaded. It then fills a set of static
- * delegate fields either with the NativeMethods entry points or with local fallbacks that report
+ * delegate fields either with the native entry points (those in NativeMethods, and the one import
+ * this class declares itself) or with local fallbacks that report
  * failure, and every call goes through those fields. OpenTheme is the only way to get an instance:
  * it opens theme data for a control and class list, and returns null when no handle comes back.
  * Each drawing method borrows the Graphics device context, converts rectangles, calls a delegate
@@ -157,13 +158,23 @@
 		{
 			return false;
 		}
+
+		/// <summary>
+		/// Reports E_FAIL as a signed 32-bit value, which is negative, and an empty size, because
+		/// the out parameter has to be assigned on every path.
+		/// </summary>
+		static int GetThemePartSizeFail(IntPtr hTheme, IntPtr hdc, int iPartId, int iStateId, IntPtr pRect, ThemePartSizes eSize, out Size pSize)
+		{
+			pSize = Size.Empty;
+			return unchecked((int)0x80004005);
+		}
 		#endregion
 
 
 		/// <summary>
 		/// Runs once before the type is first used. LoadLibrary only tests that UxTheme.dll can be
 		/// loaded, and the module is freed once binding succeeds, so the calls go through the
-		/// NativeMethods methods rather than through hModule. All nine fields are assigned in both
+		/// imported methods rather than through hModule. All ten fields are assigned in both
 		/// branches, and the fallback branch overwrites every one. After this runs, the fields are
 		/// therefore either all native or all fallbacks, even when the try threw partway through.
 		/// </summary>
@@ -186,8 +197,9 @@
 					drawThemeBackground = new DrawThemeBackgroundDelegate(NativeMethods.UxTheme_DrawThemeBackground);
 					drawThemeText = new DrawThemeTextDelegate(NativeMethods.UxTheme_DrawThemeText);
 					drawThemeParentBackground = new DrawThemeParentBackgroundDelegate(NativeMethods.UxTheme_DrawThemeParentBackground);
-
-					// Reached only after all nine delegates are bound; only this path sets loaded.
+					getThemePartSize = new GetThemePartSizeDelegate(UxTheme_GetThemePartSize);
+
+					// Reached only after all ten delegates are bound; only this path sets loaded.
 					NativeMethods.FreeLibrary(hModule);
 					loaded = true;
 				}
@@ -208,6 +220,7 @@
 				drawThemeBackgroundEx = new DrawThemeBackgroundExDelegate(DrawThemeBackgroundExFail);
 				drawThemeText = new DrawThemeTextDelegate(DrawThemeTextFail);
 				drawThemeParentBackground = new DrawThemeParentBackgroundDelegate(DrawThemeParentBackgroundFailed);
+				getThemePartSize = new GetThemePartSizeDelegate(GetThemePartSizeFail);
 
 				NativeMethods.FreeLibrary(hModule);
 			}
@@ -229,9 +242,43 @@
 		static DrawThemeBackgroundExDelegate drawThemeBackgroundEx;
 		static DrawThemeTextDelegate drawThemeText;
 		static DrawThemeParentBackgroundDelegate drawThemeParentBackground;
+		static GetThemePartSizeDelegate getThemePartSize;
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Returns the true size of the part, the one its theme designed it for; the overload
+		/// below can ask for the minimum size instead.
+		/// </summary>
+		public Size GetThemePartSize(Graphics graphics, int iPartId, int iStateId)
+		{
+			return GetThemePartSize(graphics, iPartId, iStateId, ThemePartSizes.True);
+		}
+
+		/// <summary>
+		/// Measures a part without drawing anything. Returns Size.Empty when the theme cannot
+		/// supply a size, so callers can test IsEmpty and use a size of their own. No destination
+		/// rectangle is passed, because neither kind of size in ThemePartSizes depends on one.
+		/// </summary>
+		public Size GetThemePartSize(Graphics graphics, int iPartId, int iStateId, ThemePartSizes sizeKind)
+		{
+			if(graphics == null)
+			{
+				throw new ArgumentNullException("graphics");
+			}
+			IntPtr hdc = graphics.GetHdc();
+			Size size;
+			int result = getThemePartSize(handle, hdc, iPartId, iStateId, IntPtr.Zero, sizeKind, out size);
+			graphics.ReleaseHdc(hdc);
+
+			// A negative HRESULT means failure; whatever the call left in size is not used then.
+			if(result < 0)
+			{
+				return Size.Empty;
+			}
+			return size;
+		}
 
 		/// <summary>
 		/// Clips to the Graphics clip region, rounded up by Rectangle.Ceiling: a clip of X 0.5, Y
@@ -474,9 +521,32 @@
 		delegate bool IsAppThemedDelegate();
 		delegate bool IsThemeActiveDelegate();
 		delegate IntPtr OpenThemeDataDelegate(IntPtr handle, string classList);
+		delegate int GetThemePartSizeDelegate(IntPtr hTheme, IntPtr hdc, int iPartId, int iStateId, IntPtr pRect, ThemePartSizes eSize, out Size pSize);
 		#endregion
 
+		#region Native imports
+		/// <summary>
+		/// Returns the HRESULT as an int, so its sign tells success from failure. Size has the
+		/// layout of the native SIZE structure, two ints with the width first. pRect may be Zero.
+		/// </summary>
+		[DllImport("UxTheme.dll", EntryPoint = "GetThemePartSize", ExactSpelling = true)]
+		static extern int UxTheme_GetThemePartSize(IntPtr hTheme, IntPtr hdc, int iPartId, int iStateId, IntPtr pRect, ThemePartSizes eSize, out Size pSize);
+		#endregion
+
 		#region Public constants
+		/// <summary>
+		/// Kinds of size that GetThemePartSize can report
+		/// </summary>
+		public enum ThemePartSizes
+		{
+			/// <summary>
+			/// The values are the native ones and are passed on unchanged. The native value 2, the
+			/// size as drawn, depends on a destination rectangle and is therefore not offered.
+			/// </summary>
+			Minimum = 0,
+			True = 1
+		}
+
 		/// <summary>
 		/// Theme class names
 		/// </summary>
